A child only gets the offer to continue the trip after answering a question right. Wrong answers have no effect on that, however many there are, so a young child who keeps missing can be held at one stop and never see the rest of the globe. Let whoever sets up the scene choose how many wrong answers at a single stop are enough for the trip to go on anyway. The count must start afresh for each stop and each new trip. Scenes that do not set it must keep today's rule, and a wrong answer must still be reported as wrong.

Whether the trip may go on hangs on one private boolean, `_StopQuestionAnswered`. The `PlanetChooseAnswer` branch sets it when `IsCorrect` is true and does nothing with it otherwise. The `PlanetChangeStateAct` branch reads it when the new state is `PlanetUIState.Planet`, clears it, sets `CurrentGameState` to `PlanetGameState.Resume` and emits `PlanetPlayerStateUpdated`. A wrong answer is announced through `PlanetChooseAnswerEvt` and then forgotten, so nothing in this logic can tell a first miss from a tenth.

The need is therefore a small piece of memory plus a rule. The store already decides when a stop is done, and it receives every answer and every return to the globe, so the rule belongs here. I add a serialized `m_WrongAnswerLimit`, a counter `_WrongAnswersAtStop`, and a method `RegisterAnswer` that takes the outcome of an answer and decides whether the stop may be left. A serialized field suits this because the right amount of patience depends on the age group, which is a scene decision.

The simplest alternative is to treat the last allowed miss as a right answer and send `IsCorrect = true`. I reject it: the event would then lie to everything that reacts to it, probably including the question page and its feedback. The event keeps carrying the real `isCorrect`, and only the permission to move on changes.

Another alternative is to send the child back to the globe at once when the limit is reached. That would cut into whatever the question page does after a wrong answer, which is probably some feedback of its own. I prefer to reuse the existing path, where the permission waits for the next return to the globe. It still has to be checked that the question page can be left after a wrong answer; if it cannot, the offer only appears once something brings the globe back.

I also consider dropping the boolean and testing the counter directly on each return. That is riskier. As long as the count stays at or above the limit, every change to the globe would be turned into `Resume`, even one meant for something else. The boolean is used up by the first return, and I want the same one-shot behaviour for the new case. Its name no longer fits, though, since it can now be set without a right answer, so I rename it `_CanLeaveStop` and correct both comments that speak only of a right answer. It is private, so no caller is affected.

Take a limit of 3 and three wrong answers followed by a `PlanetChangeStateAct` to `Planet`. Under the present lines the boolean is still false after all three, the condition fails, and the game state stays whatever the action carried. Under the new lines the counter goes 1, 2, 3; the third answer meets `_WrongAnswersAtStop >= m_WrongAnswerLimit` and sets `_CanLeaveStop`, so the return sets `Resume` and emits the player state update. With only two wrong answers the outcome is the same as today. With the limit at its default of 0, the `m_WrongAnswerLimit > 0` test fails for any count, and only a right answer opens the way.

The comparison is at or above the limit, not equal to it. Suppose the child returns to the globe after the third miss, opens a question again instead of setting off, and misses a fourth time. With an equality test that return would not offer to continue, although the child has earned it. With `>=` the fourth miss sets the permission again.

The counter has to go back to zero when the trip leaves a stop. `PlanetResumeGame` is the action that moves the game to `InGame`, so I take it as the moment of setting off and reset there, before the state change is emitted. `PlanetStartNewGame` resets it as well, next to `Database.ResetSave()`, so misses from an abandoned trip do not count in the next one. A right answer does not need to clear it, because the permission is set anyway and setting off clears the count. I leave the boolean alone on a new trip, as it is now.

I keep the count in memory and out of the save. Storing it would alter the saved data for something that only matters while the child sits at one stop, and the worst result of losing it is a few more tries. The inspector range of 0 to 10 keeps negative values out, and zero is the documented way to switch the rule off.

Tests should pin down a limit of 0 with many wrong answers giving no offer, a limit of 3 giving it on the third and not the second, and a fourth miss giving it again after the first offer is used. They should also check that `PlanetChooseAnswerEvt` still says false on the miss that reaches the limit, and that both `PlanetResumeGame` and `PlanetStartNewGame` make the next miss count as the first.

@@ -30,9 +30,23 @@
         [SerializeField] private AudioSource m_EffectsSource;
 
         /// <summary>
-        /// Set by a right answer; the next return to the globe then offers to continue the trip.
-        /// </summary>
-        private bool _StopQuestionAnswered;
+        /// How many wrong answers at one stop let the trip go on without a right one. Zero keeps
+        /// the child at the stop until a question is answered right.
+        /// </summary>
+        [Tooltip("Wrong answers at one stop after which the trip may go on. 0 = a right answer is always needed.")]
+        [Range(0, 10)]
+        [SerializeField] private int m_WrongAnswerLimit = 0;
+
+        /// <summary>
+        /// Set by a right answer, or by a wrong one once the limit is reached; the next return to
+        /// the globe then offers to continue the trip.
+        /// </summary>
+        private bool _CanLeaveStop;
+
+        /// <summary>
+        /// Wrong answers since the trip last set off; not part of the save.
+        /// </summary>
+        private int _WrongAnswersAtStop;
 
         #region Store
         public override int FluxStoreID { get { return 0; } }
@@ -111,11 +125,11 @@
                 var changeAction = (PlanetChangeStateAct)action;
                 ChangeState(changeAction.NewState, changeAction.NewGameState);
 
-                // Back on the globe after a right answer, the trip may go on: the continue button
-                // shows.
-                if (_StopQuestionAnswered && changeAction.NewState == PlanetUIState.Planet)
+                // Back on the globe after a right answer, or after enough wrong ones, the trip may
+                // go on: the continue button shows.
+                if (_CanLeaveStop && changeAction.NewState == PlanetUIState.Planet)
                 {
-                    _StopQuestionAnswered = false;
+                    _CanLeaveStop = false;
                     CurrentGameState = PlanetGameState.Resume;
                     EmitChanges(new PlanetPlayerStateUpdated { State = PlanetPlayerState.None });
                 }
@@ -140,6 +154,7 @@
             }
             else if (action is PlanetStartNewGame)
             {
+                _WrongAnswersAtStop = 0;
                 Database.ResetSave();
                 Database.CurrentWp = Database.StartWp = FindClosestStop();
                 EnterPlanet(PlanetGameState.NewGame);
@@ -147,6 +162,8 @@
             }
             else if (action is PlanetResumeGame)
             {
+                // The trip leaves this stop; the next one counts its wrong answers afresh.
+                _WrongAnswersAtStop = 0;
                 ChangeState(PlanetUIState.Planet, PlanetGameState.InGame);
             }
             else if (action is PlanetShowQuestion)
@@ -162,10 +179,7 @@
                 }
 
                 bool isCorrect = ((PlanetChooseAnswer)action).IsCorrect;
-                if (isCorrect)
-                {
-                    _StopQuestionAnswered = true;
-                }
+                RegisterAnswer(isCorrect);
                 EmitChanges(new PlanetChooseAnswerEvt { IsCorrect = isCorrect });
             }
             else if (action is PlanetStopReached)
@@ -175,6 +189,25 @@
             else if (action is PlanetRestartGame)
             {
                 EmitChanges(new PlanetRestartGameEvt());
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the trip may leave the stop: after a right answer always, after a wrong
+        /// one only when a limit is set and this stop has reached it.
+        /// </summary>
+        private void RegisterAnswer(bool isCorrect)
+        {
+            if (isCorrect)
+            {
+                _CanLeaveStop = true;
+                return;
+            }
+
+            _WrongAnswersAtStop++;
+            if (m_WrongAnswerLimit > 0 && _WrongAnswersAtStop >= m_WrongAnswerLimit)
+            {
+                _CanLeaveStop = true;
             }
         }
 
